In the kitchen scene the shop panel is built hidden and nothing ever shows it, so the food buttons inside it can never be pressed. The fridge has a button that opens it but none that closes it again. Once both can be shown, they should not both be open at the same moment.

The kitchen should get a Shop button that opens the shop. Each of the two panels should get its own close button. Opening either panel should hide the other. The kitchen buttons stay without tap sounds, as they are today.

The kitchen builder creates "Shop Panels" under the kitchen room object with active set to false. It then adds one "Buy …" button per food in ItemDatabase.dataBase, each calling inventory.AddItem with that food's ID. Nothing in the builder ever sets that panel active again. So all those buy buttons are built and wired but sit inside a hierarchy that never shows. That is the plainest gap in this file: a whole panel of working listeners that a player cannot reach.

The fridge has the opposite half of the problem. "Fridge Panel" is made under the kitchen and becomes inventory.inventoryPanel. The one button for it, "Fridge", does fridge.SetActive(true) and nothing more, as the comment above it says. Once the fridge is shown, no button in the scene hides it. Other scenes handle this already. The end scene gives the achievements panel an "Open Achievements" button outside and a "Close Achievements" button inside. The game scene puts "UnPause" inside the pause panel and "Close Tutorial" inside the tutorial panel. The kitchen is the odd one out.

What I want is the same open-outside, close-inside pattern for both kitchen panels. I also want one extra rule: showing one of them hides the other. Both are children of the kitchen object and will probably cover the same part of the screen. Without the rule, pressing Shop and then Fridge would leave the two stacked, and a click could land on whichever happens to be drawn on top.

I could write the four buttons out by hand with Btn, as the achievements code does. That would be four Btn calls with lambdas, the two open ones each naming the other panel, and the two open lambdas would differ only in which panel they show and which they hide. A small helper that takes the panel, the parent for the open button, the open button's name and the panels to hide says this once and keeps the builder short. I call it PanelButtons. The close button's name comes from the open one as "Close " + openName. That gives "Close Shop" and "Close Fridge", matching the naming of "Close Achievements" and "Close Tutorial".

The helper takes the tapSound flag and passes it straight through to Btn. Every kitchen button today is built with tapSound false, and Btn's doc comment says so. The kitchen also builds no SoundManager, so adding ButtonScript there would probably give a tap script with nothing to play through. Both kitchen calls pass false, and the helper stays usable by the other builders should they want it.

The panels to hide come in as a params GameObject array. The open lambda loops over it and sets each one inactive before it activates its own panel. Hiding first and showing last means the call stays safe even if a caller someday lists the panel itself among the others: the last SetActive(true) wins. The close lambda only hides its own panel and touches nothing else. Closing should never open a different panel behind the player's back.

I am not reworking the achievements panel to use the helper. Its open and close go through menu.OpenPanel and menu.ClosePanel on MenuManager, which probably do more than SetActive, and I do not want to change what that scene does. Moving its buttons into the helper would also change a button's name, since the helper names the close button "Close " plus the open button's name. The end scene stays exactly as it is.

Placement in the kitchen matters for one reason: both calls need both panel objects to exist, because each one hides the other. shopPanels is made before the buy buttons, and fridge is made after them. So both helper calls go where the lone "Fridge" button is today, after inventory.inventoryPanel is set. The Shop call comes first, then the Fridge call. The kitchen's children then run Shop Panels, Fridge Panel, Shop, Fridge, then the Current Item object and the food buttons as before. The "Fridge" button keeps its name and its parent, but it now sits one place later among the kitchen's children.

Inside the panels, "Close Shop" lands after every "Buy …" button in shopPanels, and "Close Fridge" lands after "Food Panel" in the fridge. Food Panel stays the fridge's first child. That probably matters if Inventory looks for it by position rather than by name; it still has to be checked whether Inventory ever walks all of the fridge's children. If it does, it will now also meet the close button.

Take the starting state. The shop panel is inactive because it is built so. The fridge is built active, though Inventory may well switch it off in its own setup; I do not rely on either. Today, pressing "Fridge" gives shopPanels false and fridge true, and no button in the scene changes either of those again. After the change, pressing "Shop" sets fridge false and shopPanels true, so the buy buttons become reachable. Pressing "Fridge" from there sets shopPanels false and fridge true. Pressing "Close Fridge" then leaves both false. Pressing "Close Shop" while the shop shows leaves only the fridge's state untouched. The existing "Fridge" button now does one thing more than before: it also hides the shop. That difference is visible to a caller, and the task names it.

Room switching needs no extra care. Both panels are children of the kitchen room's object, so when GameManager hides the kitchen they go with it, and whatever state they were in comes back with the room. The close buttons sit inside their panels, so they can only be pressed while their panel shows. Lambda capture is also safe: panel and others are parameters captured by each closure, and each PanelButtons call gets its own pair.

The comments have to stay true. The fridge comment that says the Fridge button only opens it becomes wrong, so I replace it. The new comment explains that each panel has its own close button and that opening one hides the other. The class summary lists the helpers every builder uses, so I add the new helper there. The line that builds shopPanels gets a short note that it stays hidden until its Shop button opens it, since that is no longer a dead end.

A test for this should start the kitchen scene and press "Shop". It should assert that "Shop Panels" is active and "Fridge Panel" is not. It should then press "Fridge" and assert the reverse. Pressing "Close Fridge" should leave both inactive. The test should also check that none of the four kitchen panel buttons carries a ButtonScript, that "Close Shop" is the last child of "Shop Panels", and that "Food Panel" is still child 0 of the fridge.

@@ -11,7 +11,8 @@
 /// Register adds the three builders by name, and their order gives the scenes the indices 0, 1 and
 /// 2. Engine runs a builder with its building flag set and wakes the scene's roots only when it
 /// returns, so every field and listener set here is in place before any Awake. Obj, Add, Label and
-/// Btn are the helpers every builder uses; Counter, Character and Platform make the jump game's
+/// Btn are the helpers every builder uses, and PanelButtons gives a panel its open and close
+/// buttons; Counter, Character and Platform make the jump game's
 /// pieces. Objects handed to Engine.Prefab leave the scene roots and serve as templates, while each
 /// platform is registered with Resources under a path.
 /// </summary>
@@ -56,6 +57,22 @@
         GameObject go = Obj(name, parent);
         go.AddComponent<Button>().onClick.AddListener(onClick);
         if (tapSound) go.AddComponent<ButtonScript>();
+    }
+
+    /// <summary>
+    /// Puts the open button, named openName, under parent and the close button, named "Close " plus
+    /// openName, inside the panel, so the close button shows only while the panel does. Opening
+    /// first hides every panel in others, so only one of them is shown at a time; closing hides the
+    /// panel alone.
+    /// </summary>
+    static void PanelButtons(GameObject panel, GameObject parent, string openName, bool tapSound, params GameObject[] others)
+    {
+        Btn(openName, parent, () =>
+        {
+            foreach (GameObject other in others) other.SetActive(false);
+            panel.SetActive(true);
+        }, tapSound);
+        Btn("Close " + openName, panel, () => panel.SetActive(false), tapSound);
     }
 
     static void Sounds()
@@ -246,14 +263,18 @@
         Btn("Prev Room", null, manager.PrevRoom, false);
 
         GameObject kitchen = manager.rooms[0].roomObj;
+        // The shop stays hidden until its Shop button, made below with the fridge's, opens it.
         GameObject shopPanels = Obj("Shop Panels", kitchen, active: false);
         foreach (Item food in ItemDatabase.dataBase)
             Btn("Buy " + food.Name, shopPanels, () => inventory.AddItem(food.ID), false);
         GameObject fridge = Obj("Fridge Panel", kitchen);
         Obj("Food Panel", fridge);
-        // The fridge is the panel the inventory uses, and the Fridge button only opens it.
+        // The fridge is the panel the inventory uses.
         inventory.inventoryPanel = fridge;
-        Btn("Fridge", kitchen, () => fridge.SetActive(true), false);
+        // Shop and fridge each get a close button inside them, and opening either hides the other,
+        // so the two never show at once. Like every kitchen button, these have no tap sound.
+        PanelButtons(shopPanels, kitchen, "Shop", false, fridge);
+        PanelButtons(fridge, kitchen, "Fridge", false, shopPanels);
 
         CurrentItem current = Add<CurrentItem>("Current Item", kitchen);
         current.gameObject.AddComponent<Image>();
